The claimed-amount and rate scripts for rows 6, 7 and 8 of T2042_CCA are harder to read than the rules they hold. Each claimed-amount script tests the same flag twice and carries a zero that never counts, so it is not obvious that the outcome is either the full maximum or the smaller of entry and maximum. Numbered temporaries in both groups say nothing about what they contain. Make these six scripts state their rule plainly, so a reviewer can check them at a glance. Values read, results and the fields written must stay exactly as they are.

The three claimed-amount scripts, for rows 6, 7 and 8, all have the same shape. They read a maximum into temporaryVal0 and a flag into temporaryBool1, start temporaryVal3 at 0, overwrite that only when the flag is false, and then use a ternary on the same flag to choose between temporaryVal0 and temporaryVal3. The rule is a plain two-way choice, but it is spread over an if with no else and a conditional expression after it.

The cause of the awkwardness is the placeholder. Because temporaryVal3 is only meaningful on the false path, it needs some value on the true path to satisfy the compiler, and 0 is what it gets. The row 6 script even spends a two-line comment explaining that this 0 is never used. When a comment has to excuse a value, I take that as a sign that the structure should change. Rows 7 and 8 carry the same 0 without the explanation, so a reader there has to work it out alone.

The names make this worse. temporaryVal0, temporaryBool1, temporaryVal2, temporaryVal3 and tempVal6 carry numbers that mean nothing to the reader, and the numbering jumps from 3 to 6 as if steps were absent. In a script whose whole job is to pick one of two amounts, I want the locals to say which amount is which.

The rate scripts for the same rows have a smaller version of the same problem. They read one value into parameter0, pass it with 8 to Context.LookUp, and hold the answer in tempVal1 before assigning it to CCARate20426, CCARate20427 or CCARate20428. Nothing is wrong with the flow, but within the body the reader learns that the result is a rate only from the field name on the last line. I include them because they suffer from the same uninformative temporaries, in the same three rows.

For the claimed amount I use one if with both outcomes spelled out. The true branch sets claimed to maximumAllowed; the false branch reads enteredAmount and sets claimed to Context.Minimum of the entry and the maximum. The flag becomes useMaximum and is tested once, in its positive sense, so the condition reads in the same direction as the rule. The declaration of claimed has no initial value. That is deliberate: if somebody later adds a path and forgets to set it, the compiler refuses the code, whereas today's starting 0 would let a wrong zero be stored silently.

I consider folding everything into a single conditional expression, with the read of the entry nested inside Context.Minimum in the false arm. It is shorter, but it hides a detail I want visible, namely that the entry is fetched only when the flag is false. I also consider one private helper that takes the field names for all three rows. That would remove repetition, but each script here is self-contained and names its own fields, and a helper taking four strings of the same type makes it easy to pass them in the wrong order. The clearer branch solves the actual problem without either cost.

The conditional read is the one behaviour that a careless tidy-up could alter. Today the claimed-amount scripts read T2042P_CCAAmt6, T2042P_CCAAmt7 and T2042P_CCAAmt8 only inside the false branch. Moving that read up beside the other two would give the same amounts but would touch the entry field in a case where these scripts leave it untouched now. Whether GetValue has any side effect, such as recording a dependency, still has to be checked, so I keep the read where it is and replace the comment about the unused 0 with one that states this fact. The order of reads also stays: maximum, then flag, then the entry if needed.

Take row 6 with T2042_CCA_82 at 1,200 and T2042P_CCAAmt6 at 900. With the flag true, the present lines leave temporaryVal3 at 0, the ternary takes temporaryVal0, and 1,200 is assigned; the new lines go into the first branch, set claimed to 1,200 and assign that. With the flag false, the present lines put Context.Minimum(900, 1200) in temporaryVal3 and the ternary passes it on, which is presumably 900. The new lines make the same call with the arguments in the same order and assign its result directly.

A maximum of 0 with the flag true is worth thinking through, since 0 is also the placeholder. Both versions assign 0, and in both it comes from the maximum. The difference is only that the new lines leave no second zero around to be confused with it. With negative amounts the answer remains whatever Context.Minimum gives for the same pair, because I do not touch that call.

For the rates, if T2042_CCA_71 holds 10, the present script calls Context.LookUp(10, 8) and stores the result in CCARate20426. The new lines do exactly that, through rateKey and rate. I leave the 8 as a literal: these lines do not say what it selects, and giving it a name would mean guessing.

The targets of the writes need care. The script named for T2042P_CCAClaimed6 assigns to T2042P_CCAClaimed2, and rows 7 and 8 assign to T2042P_CCAClaimed3 and T2042P_CCAClaimed4. The mismatch stands out, but the row 6 comment records it as it is, stored values probably depend on it, and changing it would be a different decision. I keep every field name, that comment, and the Context.CurrentMultiple() argument. Method names and signatures also stay, so anything that runs these scripts by name is unaffected.

A test should pin down each claimed-amount script with the flag true and false, with the entry below, equal to and above the maximum, and should check that the entry field is not read when the flag is true. For the rates it is enough to confirm that the row's own key goes to the lookup together with 8 and that the answer lands in the row's own rate field. All of those checks should hold equally before and after, which is the point of the change.

@@ -78,9 +78,9 @@
         /// </summary>
         public static void T2042_CCA_CCARate20426_Script(CurrentContextCS Context)
         {
-            decimal parameter0 = Context.GetValue("T2042_CCA", "T2042_CCA_71");
-            decimal tempVal1 = Context.LookUp(parameter0, 8);
-            Context.Assign("T2042_CCA", "CCARate20426", Context.CurrentMultiple(), tempVal1);
+            decimal rateKey = Context.GetValue("T2042_CCA", "T2042_CCA_71");
+            decimal rate = Context.LookUp(rateKey, 8);
+            Context.Assign("T2042_CCA", "CCARate20426", Context.CurrentMultiple(), rate);
         }
 
         /// <summary>
@@ -144,21 +144,24 @@
         /// </summary>
         public static void T2042_CCA_T2042P_CCAClaimed6_Script(CurrentContextCS Context)
         {
-            decimal temporaryVal0 = Context.GetValue("T2042_CCA", "T2042_CCA_82");
-            bool temporaryBool1 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA13");
-            // Starts at 0 so the local is definitely assigned on the true path, where the ternary
-            // below picks temporaryVal0 and this 0 is never used.
-            decimal temporaryVal3 = 0;
-            if (!temporaryBool1)
+            decimal maximumAllowed = Context.GetValue("T2042_CCA", "T2042_CCA_82");
+            bool useMaximum = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA13");
+            decimal claimed;
+            if (useMaximum)
             {
-                decimal temporaryVal2 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt6");
-                temporaryVal3 = Context.Minimum(temporaryVal2, temporaryVal0);
+                claimed = maximumAllowed;
             }
-
-            decimal tempVal6 = temporaryBool1 ? temporaryVal0 : temporaryVal3;
+            else
+            {
+                // The entered amount is read only on this path; keep the read inside the branch so
+                // a true flag never touches it.
+                decimal enteredAmount = Context.GetValue("T2042_CCA", "T2042P_CCAAmt6");
+                claimed = Context.Minimum(enteredAmount, maximumAllowed);
+            }
+
             // The result is stored under T2042P_CCAClaimed2; the row 7 and 8 scripts store under
             // T2042P_CCAClaimed3 and T2042P_CCAClaimed4.
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed2", Context.CurrentMultiple(), tempVal6);
+            Context.Assign("T2042_CCA", "T2042P_CCAClaimed2", Context.CurrentMultiple(), claimed);
         }
 
         /// <summary>
@@ -278,9 +281,9 @@
         /// </summary>
         public static void T2042_CCA_CCARate20427_Script(CurrentContextCS Context)
         {
-            decimal parameter0 = Context.GetValue("T2042_CCA", "T2042_CCA_85");
-            decimal tempVal1 = Context.LookUp(parameter0, 8);
-            Context.Assign("T2042_CCA", "CCARate20427", Context.CurrentMultiple(), tempVal1);
+            decimal rateKey = Context.GetValue("T2042_CCA", "T2042_CCA_85");
+            decimal rate = Context.LookUp(rateKey, 8);
+            Context.Assign("T2042_CCA", "CCARate20427", Context.CurrentMultiple(), rate);
         }
 
         /// <summary>
@@ -335,17 +338,20 @@
         /// </summary>
         public static void T2042_CCA_T2042P_CCAClaimed7_Script(CurrentContextCS Context)
         {
-            decimal temporaryVal0 = Context.GetValue("T2042_CCA", "T2042_CCA_96");
-            bool temporaryBool1 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA14");
-            decimal temporaryVal3 = 0;
-            if (!temporaryBool1)
+            decimal maximumAllowed = Context.GetValue("T2042_CCA", "T2042_CCA_96");
+            bool useMaximum = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA14");
+            decimal claimed;
+            if (useMaximum)
             {
-                decimal temporaryVal2 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt7");
-                temporaryVal3 = Context.Minimum(temporaryVal2, temporaryVal0);
+                claimed = maximumAllowed;
             }
-
-            decimal tempVal6 = temporaryBool1 ? temporaryVal0 : temporaryVal3;
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed3", Context.CurrentMultiple(), tempVal6);
+            else
+            {
+                decimal enteredAmount = Context.GetValue("T2042_CCA", "T2042P_CCAAmt7");
+                claimed = Context.Minimum(enteredAmount, maximumAllowed);
+            }
+
+            Context.Assign("T2042_CCA", "T2042P_CCAClaimed3", Context.CurrentMultiple(), claimed);
         }
 
         /// <summary>
@@ -458,9 +464,9 @@
         /// </summary>
         public static void T2042_CCA_CCARate20428_Script(CurrentContextCS Context)
         {
-            decimal parameter0 = Context.GetValue("T2042_CCA", "T2042_CCA_99");
-            decimal tempVal1 = Context.LookUp(parameter0, 8);
-            Context.Assign("T2042_CCA", "CCARate20428", Context.CurrentMultiple(), tempVal1);
+            decimal rateKey = Context.GetValue("T2042_CCA", "T2042_CCA_99");
+            decimal rate = Context.LookUp(rateKey, 8);
+            Context.Assign("T2042_CCA", "CCARate20428", Context.CurrentMultiple(), rate);
         }
 
         /// <summary>
@@ -514,17 +520,20 @@
         /// </summary>
         public static void T2042_CCA_T2042P_CCAClaimed8_Script(CurrentContextCS Context)
         {
-            decimal temporaryVal0 = Context.GetValue("T2042_CCA", "T2042_CCA_110");
-            bool temporaryBool1 = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA15");
-            decimal temporaryVal3 = 0;
-            if (!temporaryBool1)
+            decimal maximumAllowed = Context.GetValue("T2042_CCA", "T2042_CCA_110");
+            bool useMaximum = Context.GetValueBool("T2042_CCA", "T2042P_MaxCCA15");
+            decimal claimed;
+            if (useMaximum)
             {
-                decimal temporaryVal2 = Context.GetValue("T2042_CCA", "T2042P_CCAAmt8");
-                temporaryVal3 = Context.Minimum(temporaryVal2, temporaryVal0);
+                claimed = maximumAllowed;
             }
-
-            decimal tempVal6 = temporaryBool1 ? temporaryVal0 : temporaryVal3;
-            Context.Assign("T2042_CCA", "T2042P_CCAClaimed4", Context.CurrentMultiple(), tempVal6);
+            else
+            {
+                decimal enteredAmount = Context.GetValue("T2042_CCA", "T2042P_CCAAmt8");
+                claimed = Context.Minimum(enteredAmount, maximumAllowed);
+            }
+
+            Context.Assign("T2042_CCA", "T2042P_CCAClaimed4", Context.CurrentMultiple(), claimed);
         }
 
         /// <summary>
